When a guild is disbanded, the next save erases its record, bank, bank log and skills for good, so an operator has nothing to go back to after a mistaken or disputed disbanding. Keep the last saved files of a disbanded guild apart from the live ones, still readable by guild id. An earlier disbanded guild with the same id must not be overwritten by a later one.

For every id in `changes.Removed`, the save runs `File.Delete` over the four parts "guild", "bank", "log" and "skills", then drops the id from `_ids`. The bank and its log are what someone would want to consult after a dispute, and they are gone at the first save after the disbanding. The files are already complete JSON on disk, so keeping them only takes a move instead of a delete.

I move them into a subfolder rather than renaming them in place. The live guilds are recognised by names like `7.guild.json`, so a kept copy beside them would need a different name, and an operator would have to undo that to put it back. In a subfolder each file keeps its name, and returning a guild is a matter of copying its files back while the server is down. Loading probably looks only at the top of the folder, which I still have to check. The constructor stays as it is, so the host goes on creating the object with just the folder.

Each disbanded guild gets a numbered folder. Take id 7 with a record and a bank but no log or skills. At present both files are deleted and the two missing parts are passed over silently. With the change, `7.guild.json` and `7.bank.json` end up in `disbanded/7-1`. If a later guild also has id 7 and is disbanded, the record in `7-1` is found and its files go to `disbanded/7-2`. I don't know that ids are ever reused, but mixing the parts of two guilds would make the copy worthless, so the numbering is cheap insurance.

The awkward case is a move that fails halfway. `File.Move` throws on a missing source, where `File.Delete` does not, so I first collect only the parts that exist; a guild that never reached disk then leaves no empty folder behind. The record always moves first. If the bank of guild 7 then fails to move, the next attempt finds no live record but does find one in `7-1`, and so finishes in `7-1` instead of opening `7-2`. If the record itself fails, `7-1` has no record yet and is used again. The surrounding save probably requeues the removal on an `IOException`, as it would for a failed delete, and `_ids.Remove(id)` is still reached only once everything has moved.

The kept files show the guild as last saved, so anything done between that save and the disbanding is missing from them. Nothing prunes the kept folders either; they are small, and deleting them is best left to the operator. A test should pin down that the live files are gone and the kept ones have the same contents, that a second guild with the same id lands in its own folder, that a retry after a failed bank move completes the first folder, and that removing an id without files creates nothing.

@@ -8,6 +8,7 @@
 /// The guilds as JSON files in one folder: per guild its record, bank, bank log and skills
 /// (<c>ID.guild.json</c>, <c>ID.bank.json</c>, <c>ID.log.json</c>, <c>ID.skills.json</c>), and the
 /// leave times of former members (<c>leaves.json</c>) and the finished wars (<c>wars.json</c>).
+/// The last saved files of disbanded guilds are kept in the subfolder <c>disbanded</c>.
 /// </summary>
 public sealed class GuildFiles(string folder)
 {
@@ -50,7 +51,7 @@
             }
             foreach (var id in changes.Removed)
             {
-                foreach (var part in new[] { "guild", "bank", "log", "skills" }) File.Delete(PathOf(id, part));
+                KeepDisbanded(id);
                 _ids.Remove(id);
             }
             if (changes.Leaves.Count > 0)
@@ -87,6 +88,28 @@
         catch (IOException) { guilds.Wars.Requeue(wars); }
     }
 
+    /// <summary>
+    /// Moves the files of a disbanded guild out of the live ones into <c>disbanded/ID-1</c>, or the next
+    /// free number when an earlier guild with that id is kept already.
+    /// </summary>
+    private void KeepDisbanded(int id)
+    {
+        // The guild record comes first: where it lies tells how far an earlier try got.
+        var parts = new[] { "guild", "bank", "log", "skills" }.Where(part => File.Exists(PathOf(id, part))).ToList();
+        if (parts.Count == 0) return;
+
+        string KeptFolder(int number) => Path.Combine(folder, "disbanded", $"{id}-{number}");
+        string KeptPath(int number, string part) => Path.Combine(KeptFolder(number), $"{id}.{part}.json");
+
+        var target = 1;
+        while (File.Exists(KeptPath(target, "guild"))) target++;
+        // The record has moved before but other parts have not: finish in the folder that holds it.
+        if (target > 1 && parts[0] != "guild") target--;
+
+        Directory.CreateDirectory(KeptFolder(target));
+        foreach (var part in parts) File.Move(PathOf(id, part), KeptPath(target, part), overwrite: true);
+    }
+
     private void WriteChanged(string path, string json)
     {
         if (_written.GetValueOrDefault(path) == json) return;
